The gacha staging works out the surprise animation label from the best rarity twice, once for normal and payment gachas and again for gold. The rule should exist only once, so the gacha types cannot drift apart. Every gacha type must keep playing exactly the animation it plays today.

In the switch on gacha type, the branch shared by Type.Normal and Type.Payment calls MaxRarity(), compares the result with Work.db.rarities[0].id, and when it is greater builds "surprise" plus the rarity minus one in two digits. The Type.Gold branch does the same after its movie recolouring, with maxRarity in place of num. The two blocks differ only in that variable name, so a change to the threshold or the numbering has to be made twice, and forgetting one would make gold results announce a different surprise from normal ones.

I move the rule into a private method, SurpriseLabel, which returns the finished label, and both branches assign it. Letting gold jump to the normal case with goto case would also remove the copy, but it ties the two branches together by control flow and reads worse than a named method. Adding a parameter for the threshold so that Type.Mission could share it is not worthwhile either: that branch has its own variable and probably its own rule, so I leave it alone.

The subtle case is a best rarity that does not exceed the first entry. Today label is then not assigned in either branch and keeps its starting value. The method has to return something, so it returns "invisible", which must match the value label is declared with; that is worth confirming against the declaration. The comparison stays strictly greater, and gold still computes its label after the recolouring loop. UIGacha creates the staging through Create with an equipment list and kitai, and that call is unaffected.

Suppose the first rarity id is 1. A best rarity of 4 gives "surprise03" under the present lines for normal, payment and gold, and SurpriseLabel returns the same string. A best rarity of 1 fails the comparison, so label stays "invisible" today and the method returns "invisible". A test should pin both inputs for all three types, checking the label that reaches "_root.surprise_base".

@@ -329,10 +329,7 @@
         switch (m_gachaType) {
         case Type.Normal:
         case Type.Payment:
-            int num = MaxRarity();
-            if (num > Work.db.rarities[0].id) {
-                label = "surprise" + string.Format("{0:00}", num - 1);
-            }
+            label = SurpriseLabel();
             break;
 
         case Type.Gold:
@@ -344,10 +341,7 @@
                 m_layout.GotoAndPlayMovie("_root.jank_result_s" + i, "gold");
             }
 
-            int maxRarity = MaxRarity();
-            if (maxRarity > Work.db.rarities[0].id) {
-                label = "surprise" + string.Format("{0:00}", maxRarity - 1);
-            }
+            label = SurpriseLabel();
             break;
         case Type.Mission:
             int maxMissionRarity = MaxRarity();
@@ -362,6 +356,18 @@
         m_layout.GotoAndPlayMovie("_root.surprise_base", label);
     }
 
+    /// <summary>
+    /// Label for the best rarity in the equipment list, or "invisible" when nothing is above the
+    /// first rarity entry.
+    /// </summary>
+    private string SurpriseLabel() {
+        int maxRarity = MaxRarity();
+        if (maxRarity > Work.db.rarities[0].id) {
+            return "surprise" + string.Format("{0:00}", maxRarity - 1);
+        }
+        return "invisible";
+    }
+
     private void InitItemPerformance() {
         // Item results always play the same surprise animation, whatever their rarity.
         string label = "surprise02";
